Line segments of a free form report only a mouse press, while editing points report presses, releases, moves, entering, leaving and right-button presses and releases. Code that wants to highlight a segment under the pointer, follow a drag along it or open a menu on a right click has nothing to subscribe to.

Let segments offer the same seven kinds of mouse event as points, named in the same pattern, carrying the existing line event arguments, and open to being fired by other code. The existing press event must behave as it does now, and firing without subscribers must stay harmless.

The header comment states the imbalance outright: seven events cover presses, releases, moves, hovering and right-button clicks on points, while line segments only report a press. The declarations agree. The point side has entries such as ElementPointMouseRightButtonDown and ElementPointMouseRightButtonUp, whereas the line side has the single ElementLineMouseDown with a single method to fire it. That is enough for reacting to a click on a segment, but not for anything that depends on where the pointer is or on what happens after the press.

The need follows from how a segment is used while editing. A highlight needs to know when the pointer arrives and when it goes. A drag that starts on a segment needs the moves and the release that follow the press. A context menu needs the right button. With only the press available, a subscriber would have to obtain the rest from somewhere outside this class, even though it can get all of it here for a point.

I mirror the point events one for one: release, move, enter, leave, right button down and right button up, each with the ElementLineMouse prefix in place of ElementPointMouse. An alternative would be one general line event with a value saying what happened. That would add a second style beside the existing one, and every subscriber would have to branch on the kind. Keeping one event per kind means that somebody who knows the point names can predict the line names, and ElementLineMouseDown already fits the scheme as it stands.

The new events use SCElementLineMouseEventHandler and the methods take SCElementLineMouseEventArgs, the types the press already uses. I see no reason for separate argument types for hovering, because the point side shares one type between moves and button events. This class only passes the arguments on and never reads them, so nothing here depends on their content. What still has to be checked is whether the line arguments can be built sensibly for a move or a leave, since so far they have probably been created only for a press.

Each event also needs its own On method, because in C# an event can be raised only from inside the class that declares it. A bare declaration would let code subscribe but never receive anything. The element is reachable from outside through the get-only Element property on IFreeForm, and BaseFreeForm creates it, so public methods on this class are the natural way for other code to fire. Adding members here leaves that property and its type alone.

Take a handler attached to ElementLineMouseDown and a call to OnElementLineMouseDown(sender, e). Now and afterwards the handler runs once with that same sender and e. Take a pointer that enters a segment and leaves it again: today there is no line event to attach to and no method to call. Afterwards, calling OnElementLineMouseEnter(sender, e) and then OnElementLineMouseLeave(sender, e) runs the enter handler and then the leave handler, each once, with the arguments given. If nobody subscribes to the leave event, the null check makes the second call do nothing.

Entering and leaving are worth a remark in the documentation. A subscriber will tend to treat them as a pair, showing something on one and removing it on the other, but this class has no state and cannot promise that a leave follows an enter. That duty lies with whoever fires them. The same limit applies to the whole addition: the new events stay silent until the code that detects the pointer over a segment calls the new methods, and that wiring is separate work. The header and the remark on the line argument type also have to change, since the first would become false and the second should cover the whole group.

A test should attach a distinct handler to each of the seven line events, call each method in turn, and check that only the matching handler runs and that it receives the same sender and argument objects. That catches the likeliest slip in such repetitive code, a method that raises its neighbour's event. A second test should call all seven methods on a fresh element with no handlers and expect no exception.

@@ -1,8 +1,8 @@
 /*
  * Declares the mouse events raised on a free form's editing points and line segments, and lets
  * other code fire them. Each On method forwards the given sender and arguments to the matching
- * event's subscribers, and does nothing when there are none. Seven events cover presses, releases,
- * moves, hovering and right-button clicks on points, while line segments only report a press.
+ * event's subscribers, and does nothing when there are none. Points and line segments have seven
+ * events each, covering presses, releases, moves, hovering and right-button clicks.
  */
 using ScanCanvas.Structures;
 
@@ -17,6 +17,12 @@
 		public event SCElementPointMouseEventHandler ElementPointMouseRightButtonDown;
 		public event SCElementPointMouseEventHandler ElementPointMouseRightButtonUp;
 		public event SCElementLineMouseEventHandler ElementLineMouseDown;
+		public event SCElementLineMouseEventHandler ElementLineMouseUp;
+		public event SCElementLineMouseEventHandler ElementLineMouseMove;
+		public event SCElementLineMouseEventHandler ElementLineMouseEnter;
+		public event SCElementLineMouseEventHandler ElementLineMouseLeave;
+		public event SCElementLineMouseEventHandler ElementLineMouseRightButtonDown;
+		public event SCElementLineMouseEventHandler ElementLineMouseRightButtonUp;
 		#endregion
 
 		#region イベントの発火のタイミングで呼ばれるメソッド
@@ -60,13 +66,48 @@
 			}
 		}
 		/// <summary>
-		/// Line segments use their own event argument type, unlike every point event above.
+		/// Line segments use their own event argument type, unlike every point event above. This
+		/// holds for all the line methods from here on.
 		/// </summary>
 		public void OnElementLineMouseDown(object sender, SCElementLineMouseEventArgs e) {
 			if (ElementLineMouseDown != null) {
 				ElementLineMouseDown(sender, e);
 			}
 		}
+		public void OnElementLineMouseUp(object sender, SCElementLineMouseEventArgs e) {
+			if (ElementLineMouseUp != null) {
+				ElementLineMouseUp(sender, e);
+			}
+		}
+		public void OnElementLineMouseMove(object sender, SCElementLineMouseEventArgs e) {
+			if (ElementLineMouseMove != null) {
+				ElementLineMouseMove(sender, e);
+			}
+		}
+		/// <summary>
+		/// Callers should follow this with OnElementLineMouseLeave, so that subscribers can undo
+		/// what they did on entering. The pairing is not enforced here.
+		/// </summary>
+		public void OnElementLineMouseEnter(object sender, SCElementLineMouseEventArgs e) {
+			if (ElementLineMouseEnter != null) {
+				ElementLineMouseEnter(sender, e);
+			}
+		}
+		public void OnElementLineMouseLeave(object sender, SCElementLineMouseEventArgs e) {
+			if (ElementLineMouseLeave != null) {
+				ElementLineMouseLeave(sender, e);
+			}
+		}
+		public void OnElementLineMouseRightButtonDown(object sender, SCElementLineMouseEventArgs e) {
+			if (ElementLineMouseRightButtonDown != null) {
+				ElementLineMouseRightButtonDown(sender, e);
+			}
+		}
+		public void OnElementLineMouseRightButtonUp(object sender, SCElementLineMouseEventArgs e) {
+			if (ElementLineMouseRightButtonUp != null) {
+				ElementLineMouseRightButtonUp(sender, e);
+			}
+		}
 		#endregion
 	}
 }
